The HUD layout tests check the quest tracker and recipe tracker windows in only one situation: a top-right map with the info line near it. At top centre, top left, the larger map size and on a new game's HUD, only the location window is checked. If the trackers stopped following it, or kept stale offsets, these tests would still pass. There is also no check that moving the map away and back leaves the windows where they started. The whole window stack should be checked wherever the tests check the location window, and there should be a round-trip case.

Today the tests read window positions by id through the `At` helper and compare them one at a time. The full stack is asserted once, in `HudMakesRoomForTheMinimap` after the map moves to the top right with `InfoNearMap` on. There the location window sits at (-320, -320), the quest tracker at (-320, -380) and the recipe tracker at (-320, -500). The comment puts it as "-320, then 60 lower, then a further 120 lower". Every later check of the top windows looks only at `windowLocation`.

That leaves a real gap. At top centre the test expects the location window at (-320, -20), but it does not say where the trackers go. The same is true for top left, for `SizeIndex = 2` with the window at (-320, -400), and for the first top-right check in `PushesFollowTheMapSizeTheReserveAndANewGamesHud`. Suppose the layout code moved the location window correctly but left the quest tracker at its top-right place, or pushed the recipe tracker by the old size. Every one of those cases would still pass.

The second test's own comment says the second `Mini.Start()` replaces the HUD, so pushes must be measured from the new windows' own places and not stacked onto stale offsets. The test then changes `SizeIndex` straight away and checks only the location window at the larger size. So it never looks at the new HUD at the unchanged position and size, which is where a stale offset would show most plainly. It also never looks at the trackers on the new HUD at all.

What I want is one way to say "the stack starts here", used wherever the tests already check the location window at a top position. I'll add a private static `AssertStack(Vector2i _location)` next to `At`. It asserts the location window equals `_location`. It asserts the quest tracker sits at the same x and 60 pixels lower. It asserts the recipe tracker sits at the same x and 180 pixels below the location window, which is the quest tracker's place less a further 120. It reads `_location.x` and `_location.y`, the fields of the engine's `Vector2i` type that this file already builds.

I prefer this helper over writing three `Assert.Equal` lines at each spot. The gaps of 60 and 120 are a fixed property of how the trackers follow the location window. Repeating hand-computed pairs like -380 and -500 at five places would invite arithmetic slips, and it would hide that the same rule is being checked each time. A theory over positions would be a bigger restructuring. Each check sits in the middle of a sequence of settings changes, and the sequences are part of what is being tested.

The existing top-right check must not get looser. Under the present lines it asserts (-320, -320), (-320, -380) and (-320, -500). With `AssertStack(new Vector2i(-320, -320))` the helper computes (-320, -320 - 60) = (-320, -380) and (-320, -320 - 180) = (-320, -500). Those are exactly the same three values, so replacing the three lines with one call keeps the check. I'll shorten the comment so it still states the start point and lets the helper's summary describe the gaps.

At top centre in the first test, `InfoNearMap` is still true from the earlier step. Today only (-320, -20) is checked there. With the helper, the trackers must also be at (-320, -80) and (-320, -200), so they have to follow the location window back up rather than stay at -380 and -500. At top left in the second test the call becomes `AssertStack(new Vector2i(-320, -20))`. The comment now speaks of the stack being back where it was at top centre, so it stays true.

The second test gets the biggest changes. The first top-right check after the initial `Mini.Start()` becomes a stack check at (-320, -320). After the second `Mini.Start()` I insert a `TestGame.Frames(1)` and a stack check at (-320, -320) before `SizeIndex` changes. The position is still top right and the size still default, so the new windows must land exactly where the old ones did. Any offset carried over from the old HUD would shift them further down, and this check catches that before the size change can mix the two effects. Then the `SizeIndex = 2` check becomes `AssertStack(new Vector2i(-320, -400))`, giving (-320, -460) and (-320, -580) for the trackers. I'll reword its comment to say the whole stack moves 80 pixels further down.

One behaviour the current tests never check directly is that pushes do not pile up when the map goes away and comes back. The first test moves from top right to top centre and then to bottom right. It never returns to a top-right position with the same HUD. If the layout code added its push onto the current position instead of the window's own place, a single move would look fine and only a return trip would expose it.

So I'll add a small fact, `RepeatedMovesDoNotAccumulatePushes`. It starts the mini game with `InfoNearMap` on and the map at the top right, waits two frames as the first test does, and checks the stack at -320. Then it moves to top centre and checks -20, and moves back to top right and checks -320 again. If pushes accumulated, the last check would find the stack lower than -320. The class's `Dispose` calls `MinimapSettings.ResetDefaults()`, so setting `InfoNearMap` and `Position` here leaks nothing into other tests. Because the fact only changes `MinimapSettings`, it needs no `try`/`finally` like the reserve case.

I'll leave the bottom-right and stat-bar checks alone. Those positions push `HUDRightStatBars`, not the top windows, and the tests don't state where the top windows sit there. Asserting something there would be guessing rather than sharpening. The compass and clock checks are unrelated to this. The pixel-ratio and reserve block also stays as it is, since the stack helper adds nothing to it.

What the tests pin down afterwards is that at each top position and size they touch, the two trackers keep their 60 and 120 gaps below the location window. A new HUD is pushed from its own places, and going away and coming back restores the same stack. No existing assertion is dropped. The single three-line check becomes one call with identical values, and every location-only check becomes a stricter stack check.

@@ -21,6 +21,18 @@
 
         private static Vector2i At(string _id) => GameManager.Instance.UI.xui.GetChildById(_id).ViewComponent.Position;
 
+        /// <summary>
+        /// Asserts that the location, quest tracker and recipe tracker windows stack downward from
+        /// the given place: the quest tracker 60 pixels under the location window and the recipe
+        /// tracker a further 120 under that, all at the same x.
+        /// </summary>
+        private static void AssertStack(Vector2i _location)
+        {
+            Assert.Equal(_location, At("windowLocation"));
+            Assert.Equal(new Vector2i(_location.x, _location.y - 60), At("windowQuestTracker"));
+            Assert.Equal(new Vector2i(_location.x, _location.y - 180), At("windowRecipeTracker"));
+        }
+
         // Job 12: the native HUD makes room for the minimap.
         [Fact]
         public void HudMakesRoomForTheMinimap()
@@ -36,11 +48,8 @@
             MinimapSettings.Position = MinimapSettings.MapPosition.TopRight;
             MinimapSettings.InfoNearMap = true;
             TestGame.Frames(2);
-            // With the info line near a top-right map, the three windows stack downward: -320,
-            // then 60 lower, then a further 120 lower.
-            Assert.Equal(new Vector2i(-320, -320), At("windowLocation"));
-            Assert.Equal(new Vector2i(-320, -380), At("windowQuestTracker"));
-            Assert.Equal(new Vector2i(-320, -500), At("windowRecipeTracker"));
+            // With the info line near a top-right map, the three windows stack downward from -320.
+            AssertStack(new Vector2i(-320, -320));
             // With the map no longer at the bottom, the stat bars drop back to their unpushed
             // place.
             Assert.Equal(new Vector2i(-140, 0), At("HUDRightStatBars"));
@@ -50,7 +59,8 @@
             TestGame.Frames(1);
             // At top centre the compass strip is hidden although HideCompass is still false.
             Assert.False(XUiC_CompassWindow.ShowCompass);
-            Assert.Equal(new Vector2i(-320, -20), At("windowLocation"));
+            // The trackers follow the location window up and keep their gaps below it.
+            AssertStack(new Vector2i(-320, -20));
             MinimapSettings.Position = MinimapSettings.MapPosition.BottomRight;
             MinimapSettings.HideCompass = true;
             TestGame.Frames(1);
@@ -71,25 +81,49 @@
         }
 
         [Fact]
+        public void RepeatedMovesDoNotAccumulatePushes()
+        {
+            Mini.Start();
+            MinimapSettings.InfoNearMap = true;
+            MinimapSettings.Position = MinimapSettings.MapPosition.TopRight;
+            TestGame.Frames(2);
+            AssertStack(new Vector2i(-320, -320));
+
+            MinimapSettings.Position = MinimapSettings.MapPosition.TopCenter;
+            TestGame.Frames(1);
+            AssertStack(new Vector2i(-320, -20));
+
+            // Coming back to the top right puts the stack exactly where it was the first time, so
+            // each push is measured from the windows' own places and not added onto the last one.
+            MinimapSettings.Position = MinimapSettings.MapPosition.TopRight;
+            TestGame.Frames(1);
+            AssertStack(new Vector2i(-320, -320));
+        }
+
+        [Fact]
         public void PushesFollowTheMapSizeTheReserveAndANewGamesHud()
         {
             Mini.Start();
             MinimapSettings.Position = MinimapSettings.MapPosition.TopRight;
             TestGame.Frames(1);
-            Assert.Equal(new Vector2i(-320, -320), At("windowLocation"));
+            AssertStack(new Vector2i(-320, -320));
 
             // The second start replaces the HUD, so the pushes must be measured from the new
             // windows' own places and not added onto stale offsets.
             Mini.Start(); // a new HUD: its windows are found again and pushed from their own places
+            TestGame.Frames(1);
+            // Still at top right and the default size, the new windows sit exactly where the old
+            // ones did; stale offsets added onto them would push the stack further down.
+            AssertStack(new Vector2i(-320, -320));
             MinimapSettings.SizeIndex = 2;
             TestGame.Frames(1);
-            // The larger size pushes the location window 80 pixels further down than at the
-            // default size.
-            Assert.Equal(new Vector2i(-320, -400), At("windowLocation"));
+            // The larger size pushes the whole stack 80 pixels further down than at the default
+            // size.
+            AssertStack(new Vector2i(-320, -400));
             MinimapSettings.Position = MinimapSettings.MapPosition.TopLeft;
             TestGame.Frames(1);
-            // At top left the location window is back at -20, the same place it had at top centre.
-            Assert.Equal(new Vector2i(-320, -20), At("windowLocation"));
+            // At top left the stack is back at -20, the same place it had at top centre.
+            AssertStack(new Vector2i(-320, -20));
 
             MinimapSettings.Position = MinimapSettings.MapPosition.BottomRight;
             MinimapSettings.ExternalBottomReservePx = 10f;
